When the gain calibration runs, an active internal tracking generator is moved aside beforehand and put back afterwards. Both steps spell out the same three-part activity check and the same pair of setting writes. If one copy is changed without the other, the user's generator could be left in the wrong state. Please have this logic stated once, with unchanged behaviour on the hardware.

Before the main calibration, the code tests that m_TrackingGeneratorLite is not null, that InternalTGState is true and that InternalTGRFOn is true. It then writes FrequencyBand as RFBand0 and AttenuatorValue as 50. On the restore side, after InvQ is put back, the same three tests guard the same two writes in the same order, this time with tgBand and tgAtten. The blocks differ only in the two values. These two places have to agree: if someone tightens the check on one side only, the generator may be moved and never put back, or written to when it was never moved.

I want one private method that takes a band and an attenuator value, checks that the generator is active and does the two writes. Sharing only the condition through a boolean property would be a smaller step, but it would leave the paired writes and their order repeated, and that pairing is what makes setup and restore mirror each other. Remembering the first check in a local flag and reusing it on restore would also look tidy, but it would change behaviour: today the state is read afresh at restore time, and the comment there says so deliberately. The method therefore reads the state on every call.

The parameter types follow from the present assignments. FrequencyBand accepts a FrequencyBandEnum value, and AttenuatorValue accepts both the literal 50 and (int)tgAtten, so an int parameter fits. I keep the cast at the restore call and leave tgAtten's own type alone. The cast now happens even when the generator is inactive, but it touches no hardware and its result is then unused. Where tgBand and tgAtten are captured, there is probably a similar activity check, but that step reads settings and does not write them, so it does not belong in this method.

Take a generator that is on with RF enabled and has a saved attenuation of 20. The present lines write RFBand0 and 50 before the measurement, then tgBand and 20 afterwards; the new calls pass exactly those pairs, and the method writes the band first and the attenuator second. If RF goes off during the measurement, the present restore writes nothing, so the generator keeps RFBand0 and 50. The new restore call reads InternalTGRFOn again, finds it false and also writes nothing. With no generator bound, the null test short-circuits before any property is read, in both forms.

A test with a substitute generator should pin down the order and values of the writes when it is active, no writes at all when either state property is false, and no restore when the generator is switched off between the two calls. It should also let the measurement throw and check that the restore values still arrive. The comment at the restore step needs a light rewording, because the condition it refers to no longer sits directly beneath it; its warning about a generator turned off midway remains true and is worth keeping at the call.

@@ -203,13 +203,9 @@
                         m_SecondLO.SetupSecondLOFreq(secondLo);
                     }
 
-                    if (m_TrackingGeneratorLite != null && m_TrackingGeneratorLite.InternalTGState && m_TrackingGeneratorLite.InternalTGRFOn)
-                    {
-					    // An active internal tracking generator is moved to band 0 with its
-					    // attenuator at 50 while the measurement runs.
-					    m_TrackingGeneratorLite.FrequencyBand = TrackingGeneratorEnums.FrequencyBandEnum.RFBand0;
-                        m_TrackingGeneratorLite.AttenuatorValue = 50;
-                    }
+                    // An active internal tracking generator is moved to band 0 with its
+                    // attenuator at 50 while the measurement runs.
+                    SetActiveTrackingGenerator(TrackingGeneratorEnums.FrequencyBandEnum.RFBand0, 50);
                     
                     // do main calibration
                     info.Delta = base.getGainError(abortHandler);
@@ -275,14 +271,10 @@
 
 					m_Dif.InvQ = invQ;
 
-                    // The condition is checked again at restore time; if the generator was turned
-                    // off during the measurement, the saved band and attenuation are not written
+                    // The generator's state is read again at restore time; if it was turned off
+                    // during the measurement, the saved band and attenuation are not written
                     // back.
-                    if (m_TrackingGeneratorLite != null && m_TrackingGeneratorLite.InternalTGState && m_TrackingGeneratorLite.InternalTGRFOn)
-                    {
-                        m_TrackingGeneratorLite.FrequencyBand = tgBand;
-                        m_TrackingGeneratorLite.AttenuatorValue = (int)tgAtten;
-                    }
+                    SetActiveTrackingGenerator(tgBand, (int)tgAtten);
                 }
             }
 
@@ -290,6 +282,20 @@
         }
 
         /// <summary>
+        /// Writes the band and attenuator value to the internal tracking generator, but only while
+        /// it is on with RF enabled. The state is read on every call; an absent or inactive
+        /// generator is left untouched.
+        /// </summary>
+        private void SetActiveTrackingGenerator(TrackingGeneratorEnums.FrequencyBandEnum band, int attenuatorValue)
+        {
+            if (m_TrackingGeneratorLite != null && m_TrackingGeneratorLite.InternalTGState && m_TrackingGeneratorLite.InternalTGRFOn)
+            {
+                m_TrackingGeneratorLite.FrequencyBand = band;
+                m_TrackingGeneratorLite.AttenuatorValue = attenuatorValue;
+            }
+        }
+
+        /// <summary>
         /// Clears UseSettled on the trigger configuration of the IQ alignment acquisition it is
         /// given.
         /// </summary>
